Simplify how a damage zone decides whether it takes part in wall clipping and how it responds to a hit. Today the clipping flag is spelled out as two literal values in opposite branches, and the hit handling goes through a throwaway variable and an oddly indented early return. These short rules should read directly, with zones behaving exactly as they do now.

The constructor receives ignoreClipping and then branches on it only to assign the same value back: the true branch sets DynamicBody.SuspendClipping to true, the other sets it to false. The one real difference between the branches is that a zone which does not ignore clipping also subscribes Body_Clipped to Body.Clipped. That difference is buried in the else, next to an assignment that merely mirrors the parameter, so a reader has to compare both branches to find out what is conditional.

The hit handling has a milder form of the same problem. OnIntersection stores the result of TryDamage in suc and reads it once, on the line after the comment. Body_Clipped returns early when the wall suspends collision detection and otherwise makes a single call, and its braces sit at a different depth from the methods around it. In both, one condition guarding one action takes more steps than it needs.

I assign the parameter straight to SuspendClipping and leave only the subscription conditional. The assignment still comes before the subscription, which keeps the present order in case the setter does any work of its own. I considered always subscribing and checking the flag inside the handler, but that would attach a listener to zones that have none today and would need the choice to be remembered somewhere. In Body_Clipped I turn the guard into a positive condition around the call, which matches the shape the constructor now has. The handler keeps going through OnIntersection instead of calling TryDamage itself, because OnIntersection is an override that subclasses such as SawBlade or Spark could probably override again, and wall hits must still reach whatever they define.

Two inputs show the constructor is equivalent. With ignoreClipping true, the present lines set SuspendClipping to true and subscribe nothing; the new lines assign true and skip the subscription. With ignoreClipping false, both set false and subscribe once. In OnIntersection the order inside the condition matters: TryDamage has to come first, because it is the call that deals the damage. If PersistentDamage were tested first, a persistent zone would short-circuit past it and never hurt anyone. With TryDamage on the left, a persistent zone whose hit succeeds still deals damage and survives, a non-persistent one is destroyed, and a refused hit, such as one on an actor of the attacker's own faction, leaves the zone alive in either case.

The cast of wall.Tag to Actor stays as it is, including what happens when the tag is something else, since changing that would alter behaviour. A test should pin down that a persistent zone still calls TryDamage and is not destroyed, that a non-persistent zone is destroyed only after a successful hit, that a wall with SuspendCollisionDetection set is ignored, and that a zone built with ignoreClipping true does not respond to Clipped at all.

@@ -36,15 +36,11 @@
         {
 
 
-            if (ignoreClipping)
-            {
-                DynamicBody.SuspendClipping = true;
-            }
-            else
-            {
-                DynamicBody.SuspendClipping = false;
+            DynamicBody.SuspendClipping = ignoreClipping;
+
+            // Only a zone that clips needs to react to the walls it hits.
+            if (!ignoreClipping)
                 Body.Clipped += Body_Clipped;
-            }
 
             DamageType = damageType;
             Attacker = attacker;
@@ -70,18 +66,17 @@
 
         protected override void OnIntersection(Actor collidedActor)
         {
-            bool suc = collidedActor.TryDamage(this);
-            // This zone is complete if it damaged a victim or is not persistent.
-            if (suc && !PersistentDamage)
+            // This zone is complete once it has damaged a victim, unless it is persistent.
+            // TryDamage deals the damage, so it must be evaluated first.
+            if (collidedActor.TryDamage(this) && !PersistentDamage)
                 Destroy();
         }
 
         private void Body_Clipped(Body body, KinematicBody wall, Directions direction)
-          {
-          if (wall.SuspendCollisionDetection) 
-              return;
-          OnIntersection(wall.Tag as Actor);
-          }
+        {
+            if (!wall.SuspendCollisionDetection)
+                OnIntersection(wall.Tag as Actor);
+        }
 
         // Public Methods (2)
 
